Reading a logistics fee from an order detail is awkward today. The single fee holds its cent as a number, while the entries of the fee list hold theirs as text, and each sits behind wrappers that may be absent. Every caller that wants to total or compare fees has to repeat the same checks and conversion. An order detail should be able to give, for a currency the caller names, the cent of its single fee and the total cent of its listed fees, both as numbers. An absent or unreadable fee must not look like zero. Existing properties and the JSON shape stay as they are.

The detail class carries two views of the money. `logistics_fee` is one object whose `cent` is a `long`, and `logistics_fee_list` wraps an array of `Money` whose `cent` is a `string`. The comment above `Money` already admits that comparing the two means converting one side, and the header comment says that reading a fee amount takes several null-checked hops. The types describe the reply faithfully but leave all of that work to whoever consumes it.

The risk is less the typing effort than the ways to get it wrong. Take a detail whose list holds USD with cent "1250", USD with cent "300" and CNY with cent "900". Using `+` on the two USD values as they stand gives the text "1250300", and forgetting to filter on `currency_code` mixes two currencies into one figure. With the new lines, `GetListedFeeCent("USD")` gives 1550 and `GetListedFeeCent("CNY")` gives 900. If `logistics_fee` is USD with cent 1550, `GetFeeCent("USD")` also gives 1550, so the two can be compared directly.

The most obvious alternative is to change `Money.cent` to a `long` so that both classes agree. I reject that because the property mirrors the reply: any code that reads it as a string would stop compiling, and a value that does not fit a whole number would probably make the entire deserialization fail instead of spoiling one fee. The property stays a string and the conversion happens on request, in `Money.GetCent`.

I make these methods and not get-only properties. The model is filled through `JsonConvert.DeserializeObject`, and a computed public property would turn up as an extra field if anyone serialized the object again. Methods take no part in that, so the JSON shape is untouched. The mapping code that reads paging values, the success flag and the result list goes on using the same properties and gets the same values.

Each class answers for its own data. `Money` parses its text, `Logistics_Fee` checks its currency, `logistics_Fee_List` adds up, and the detail only makes the null-safe hop to one or the other. I keep two methods on the detail because nothing in these classes says how the single fee relates to the list. Falling back from one to the other, or adding them together, would be a guess about the platform, and a caller who knows the relation can combine the two results.

Absence needs its own answer, so everything returns `long?`. A missing `logistics_fee`, a missing list wrapper, a null `money` array or no entry in the requested currency all give null, whereas a real fee of "0" gives 0. One limit remains: because `Logistics_Fee.cent` is a plain `long`, a reply that has the fee object and its currency but leaves out the cent probably still reads as 0. Changing that would mean changing the property type, which I do not want here.

An unreadable entry is the case that deserves most thought. Suppose the list holds USD "1250" and USD "12.50". `long.TryParse` with `NumberStyles.Integer` refuses the second, since it is not a whole number. Skipping it would return 1250, which looks like a complete total and is not. So the list gives null as soon as one entry of the requested currency cannot be read. A broken CNY entry has no effect on a USD question, because the currency is checked before the parse. Parsing uses the invariant culture, so the machine's regional settings play no role, and that is why `System.Globalization` comes in.

Currency codes are compared exactly. "usd" does not match "USD", and passing null picks out fees that carry no currency code, which follows from plain string comparison and seems harmless. Null elements inside the array are passed over, since they hold neither a currency nor an amount. Two comments need to move with the behaviour: the header should no longer say that a fee always costs the caller several hops, though other nested values still do, and the one on `Money` should state what its conversion returns.

A test should pin down the mixed-currency list above with 1550 and 900, a currency that is not present giving null, a "0" entry giving 0, and the "12.50" entry turning the USD total into null while CNY still answers. It should also cover a detail with neither fee object, where both methods return null without throwing. A last check that serializing a detail yields no additional fields would guard the choice of methods over properties.

@@ -2,9 +2,11 @@
  * Holds a paged logistics-order query reply: the outer property wraps a response, whose result
  * carries paging numbers, a success flag, error fields and a wrapped array of order details. Each
  * detail links a logistics order to a trade order and reaches its fees and services through
- * further wrapper classes, so reading a fee amount takes several null-checked hops.
+ * further wrapper classes; GetFeeCent and GetListedFeeCent on the detail make those hops for a
+ * fee in cent, other nested values still take several null-checked hops.
  */
 using System;
+using System.Globalization;
 
 namespace MS.Qm.Sdk
 {
@@ -47,16 +49,60 @@
 	    	public string logistics_status {get;set;}
 	    	public string out_order_code {get;set;}
 	    	public long trade_order_id {get;set;}
+
+	    	/// <summary>
+	    	/// The cent of logistics_fee, or null when there is no such fee in the given currency.
+	    	/// </summary>
+	    	public long? GetFeeCent(string currencyCode)
+	    	{
+	    		return logistics_fee?.GetCent(currencyCode);
+	    	}
+
+	    	/// <summary>
+	    	/// The total cent of logistics_fee_list in the given currency; null as in GetCentTotal.
+	    	/// </summary>
+	    	public long? GetListedFeeCent(string currencyCode)
+	    	{
+	    		return logistics_fee_list?.GetCentTotal(currencyCode);
+	    	}
 	    }
 	    public class Logistics_Fee
 	    {
 	    	public string amount {get;set;}
 	    	public long cent {get;set;}
 	    	public string currency_code {get;set;}
+
+	    	public long? GetCent(string currencyCode)
+	    	{
+	    		return currency_code == currencyCode ? cent : (long?)null;
+	    	}
 	    }
 	    public class logistics_Fee_List
 	    {
 	    	public Money[] money {get;set;}
+
+	    	/// <summary>
+	    	/// Adds up the entries in the given currency. Null when there is none, or when one of
+	    	/// them has no readable cent, so that a partial total is never taken for a full one.
+	    	/// </summary>
+	    	public long? GetCentTotal(string currencyCode)
+	    	{
+	    		long? total = null;
+	    		foreach (var item in money ?? new Money[0])
+	    		{
+	    			if (item == null || item.currency_code != currencyCode)
+	    			{
+	    				continue;
+	    			}
+	    			var value = item.GetCent();
+	    			if (value == null)
+	    			{
+	    				return null;
+	    			}
+	    			total = (total ?? 0) + value;
+	    		}
+	    		return total;
+	    	}
 	    }
 	    public class Logistics_Service_List
 	    {
@@ -68,14 +114,20 @@
 	    	public string resource_code {get;set;}
 	    }
 	    /// <summary>
-	    /// Money keeps cent as a string, while Logistics_Fee keeps it as a long, so code comparing
-	    /// the two has to convert one side.
+	    /// Money keeps cent as a string, while Logistics_Fee keeps it as a long. GetCent reads the
+	    /// string as a number and gives null when it is missing or not a whole number.
 	    /// </summary>
 	    public class Money
 	    {
 	    	public string amount {get;set;}
 	    	public string cent {get;set;}
 	    	public string currency_code {get;set;}
+
+	    	public long? GetCent()
+	    	{
+	    		long value;
+	    		return long.TryParse(cent, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+	    	}
 	    }
 
 		public Aliexpress_Logistics_Querylogisticsorderdetail_Response aliexpress_logistics_querylogisticsorderdetail_response { get; set; }
